Let a session narrow incoming invoices to live notes or to a date range. Today the only restriction on loading NotaFiscalEntrada is a fixed one on NUMORD, so each query that wants non-cancelled notes, or notes issued or received in a period, must repeat that condition, and one that forgets it silently mixes in the wrong notes.

Three independent restrictions should be available by name: not cancelled, issued in a period, arrived in a period. Periods include their start and exclude their end; undated notes fall outside them. Sessions that ask for nothing must see what they see now.

The mapping has one restriction on which notes come back, the Where on NUMORD, and it is constant text. It knows nothing about DTCANCEL, DTEMIS or DTCHEG, which are mapped as plain nullable columns. A report on a month's live notes therefore has to state the cancellation test and the two date bounds in its own query, and so does the next report. Nothing in the mapping helps a caller who leaves one of them out.

Putting these tests into the Where is not an option. It takes no parameters, so a period cannot be expressed there, and adding DTCANCEL IS NULL would hide cancelled notes from every screen, including any that exists to show them. The restriction has to be chosen per session and be absent by default. NHibernate filters are made for that, and Fluent NHibernate exposes them through FilterDefinition and ApplyFilter, both in the FluentNHibernate.Mapping namespace that is already imported.

I prefer three small filters to one with many parameters. Cancellation, emission and arrival are separate questions: an accounting query probably wants emission dates, while a receiving one wants arrival dates. With one filter, I would need optional parameters and conditions that tolerate nulls, which are harder to read and harder for the database to use well. Separate filters combine with AND when a session enables more than one, and that also holds alongside the existing NUMORD condition.

I keep each SQL condition at the ApplyFilter call, next to the column it uses, and leave only the name and parameter types in the definitions. Column names belong to the table mapping, and passing the condition explicitly means the mapping does not rely on a default condition held elsewhere. Each definition publishes its name and parameter names as constants, so that a caller writes EnableFilter(FiltroEntradaPorEmissao.Nome) instead of retyping a string. The class names and the constants are the new public surface.

For the bounds I use greater than or equal to the start and strictly less than the end. Take a period from 2024-03-01 to 2024-04-01. A note with DTEMIS 2024-03-31 18:30 is in, and one at 2024-04-01 00:00 is out. With an inclusive end of 2024-03-31, the 18:30 note would be lost whenever the column carries a time. I do not know whether it does, and the half-open form is right either way. Adjacent months also never share a note.

Compare that with today. Suppose note 100 has DTEMIS 2024-03-10 and a null DTCANCEL, and note 101 has DTEMIS 2024-03-12 and DTCANCEL 2024-03-15. An unrestricted query returns both, since both NUMORD values pass the fixed condition. It still returns both when no filter is enabled. With the cancellation filter on, only 100 returns. With the March emission filter alone, both return, because being cancelled does not affect the emission date.

Nulls need a deliberate answer. A comparison with a null DTEMIS or DTCHEG is not true in SQL, so an undated note drops out as soon as the matching period is enabled. That is what a period should mean, and I state it in the comment beside the conditions so nobody reads it as an accident. For cancellation, null is exactly the live case. If old data marks live notes with some placeholder date instead of null, those notes would be treated as cancelled, and that still has to be checked against real rows.

The parameters are typed with NHibernateUtil.DateTime, which needs a reference to the NHibernate class. I bring it in through an alias, in the same manner as EnumMapper, so the whole NHibernate namespace is not opened over the domain imports. A session that enables a period filter has to set both parameters; leaving one unset probably fails when the query runs, which is better than quietly returning an unbounded list.

Two limits matter. NHibernate filters act on queries, not on loading a single note by its identifier, so fetching a cancelled note by Codigo still works with the filter on, which suits editing and auditing. The definitions must also be registered with the configuration. Fluent NHibernate collects them when it scans an assembly for mappings, which is probably how this mapping is found. If the program instead lists mapping classes one by one, the three definitions need adding to that list, or the session factory will probably refuse to build. That needs checking first.

A test should build the session factory with this mapping, then pin four things: no filter returns the same notes as before; the cancellation filter drops a note with DTCANCEL set; each period keeps a note exactly at its start and drops one exactly at its end, as well as an undated one; and two filters together return only the notes that satisfy both. The existing comment on the NUMORD condition also needs a small correction, because "this filter" becomes ambiguous once there are others that a session can switch.

@@ -3,11 +3,14 @@
  * tables that share its NUMORD key. Several columns (CODFOR, CFO, FILIAL, TPO, FILTRANSF) back
  * both a scalar property and a reference that never writes, so the scalar property is what gets
  * saved. Items are the only collection the note cascades to. Other collections and most references
- * are fetched lazily by separate selects.
+ * are fetched lazily by separate selects. Three named filters, declared at the end of this file,
+ * let a session leave out cancelled notes or keep only those issued or received in a period. They
+ * are off until the session enables them.
  */
 using System;
 using FluentNHibernate.Mapping;
 using EnumMapper = GalraRo.Data.NHibernate.Mapping.EnumMapper;
+using NHibernateUtil = NHibernate.NHibernateUtil;
 using GalraRo.Domain.Orcamento.Entities.Fiscal.NotaFiscal;
 using GalraRo.Domain.Orcamento.Entities.Integracao;
 using GalraRo.Entidades.Cliente;
@@ -35,8 +38,8 @@
             // The key is never generated, so callers must set Codigo before saving.
             base.Id(m => m.Codigo, "NUMORD").GeneratedBy.Assigned();
 
-            // This filter is added to the SQL that loads this class, so rows whose NUMORD is zero,
-            // negative or 7 do not come back.
+            // This condition is added to the SQL that loads this class, so rows whose NUMORD is zero,
+            // negative or 7 do not come back. Unlike the date filters below, it is not optional.
             base.Where("NUMORD > 0 AND NUMORD <> 7 ");
 
             base.Map(m => m.Confirmada, "ATUALIZ");
@@ -48,6 +51,14 @@
             base.Map(m => m.DataEmissao, "DTEMIS").Nullable();
 
             base.Map(m => m.DataChegada, "DTCHEG").Nullable();
+
+            // Optional filters: each one only acts in a session that enables it by name. Periods
+            // include their start and exclude their end, and a note without the date is left out.
+            base.ApplyFilter<FiltroEntradaNaoCancelada>("DTCANCEL IS NULL");
+
+            base.ApplyFilter<FiltroEntradaPorEmissao>("DTEMIS >= :inicio AND DTEMIS < :fim");
+
+            base.ApplyFilter<FiltroEntradaPorChegada>("DTCHEG >= :inicio AND DTCHEG < :fim");
             
             base.Map(m => m.Numero, "NUMNOTA");
 
@@ -246,4 +257,45 @@
                 .Not.Insert().LazyLoad();
         }
     }
+
+    // Leaves out cancelled notes. Takes no parameters.
+    public class FiltroEntradaNaoCancelada : FilterDefinition
+    {
+        public const string Nome = "NotaFiscalEntradaNaoCancelada";
+
+        public FiltroEntradaNaoCancelada()
+        {
+            base.WithName(Nome);
+        }
+    }
+
+    // Keeps the notes issued in a period. Both parameters must be set when it is enabled.
+    public class FiltroEntradaPorEmissao : FilterDefinition
+    {
+        public const string Nome = "NotaFiscalEntradaPorEmissao";
+        public const string ParametroInicio = "inicio";
+        public const string ParametroFim = "fim";
+
+        public FiltroEntradaPorEmissao()
+        {
+            base.WithName(Nome)
+                .AddParameter(ParametroInicio, NHibernateUtil.DateTime)
+                .AddParameter(ParametroFim, NHibernateUtil.DateTime);
+        }
+    }
+
+    // Keeps the notes received in a period. Both parameters must be set when it is enabled.
+    public class FiltroEntradaPorChegada : FilterDefinition
+    {
+        public const string Nome = "NotaFiscalEntradaPorChegada";
+        public const string ParametroInicio = "inicio";
+        public const string ParametroFim = "fim";
+
+        public FiltroEntradaPorChegada()
+        {
+            base.WithName(Nome)
+                .AddParameter(ParametroInicio, NHibernateUtil.DateTime)
+                .AddParameter(ParametroFim, NHibernateUtil.DateTime);
+        }
+    }
 }
